In the 2.0 block for EinzelVerbraucherMerkmale, every key is typed out by hand three times: in the getter, in the setter and in the constructor's registration. Nothing but care keeps the three spellings equal, and names such as ZapfstelleMindestFließDruck or the mix of Festgelegte and Festgelegter are easy to get wrong. A slip still compiles and only shows up when data is read or written. Each key should be spelled in exactly one place, so that a misspelled use fails to build. All key texts, value types, public properties and the registration order must stay as they are.

The class is a typed front for values that the base class keeps under string keys. Each of the fifteen properties passes a string literal to GetValue and the same literal to SetValue, and the constructor passes that literal once more to AddPropertyDefinition together with a type. That makes forty-five hand-typed strings for fifteen keys. The compiler knows nothing of the connection between them.

The existing comments already admit the hazard. The summary above ZapfstelleVolumenstrom warns that editing the literal in only one of the getter, setter or constructor makes them disagree, and the comment in the constructor asks whoever adds a key to repeat the same literal. When comments have to carry a rule like that, I would rather have the code carry it.

The key names here make a slip more likely than usual. ZapfstelleMindestFließDruck has an ß and an unexpected capital D, ZapfstelleGeodätischeHöhe has two umlauts, and the fixed values alternate between Festgelegter and Festgelegte depending on the noun. Someone typing FestgelegteAnschlusswert instead of FestgelegterAnschlusswert gets a clean build today. What GetValue or SetValue then does with an unregistered key is decided in the base class and still has to be checked, but no outcome would be a good one.

So I give each key one private constant at the top of the class, named after the property with the suffix Key, and let the getter, the setter and the constructor all refer to it. A misspelled constant name is an undefined identifier, so the build stops on it. The literal text exists once, and there is no second copy for it to disagree with.

The obvious shorter alternative is nameof, because every key currently equals its property name. I decide against it. The present summary says that renaming the C# property leaves the key as it was, and that is a valuable property for a block whose contents are probably saved and loaded again. With nameof, an innocent rename in the editor would silently change the stored key. A constant with a literal value keeps the key independent of the property name, and the comment above the constants says so.

Another option is a small generic descriptor that holds the key together with its type, so that GetValue and AddPropertyDefinition could not disagree about the type either. That would close a second gap, since double? is still written both as the generic argument and in typeof. It would also need a nested type and wrapper methods around the base class calls, which is a lot of machinery for a block of plain properties. I leave the types where they are, and the comment about matching typeof(double?) remains true and useful.

The constants are private on purpose. Publishing them would invite other code to go around the typed properties and use raw keys, and it would add names to the public surface that nobody has asked for. The property names, their types and their accessors do not change, so a caller has nothing to adapt.

As far as I know the program, BauteilMapper registers two migrations that end in this class, one from DataBlockEinzelVerbraucherMerkmale_1_0 and one from DataBlockBauteilMerkmale_1_0. Both name the class only as a type argument, so they compile as before. The migration probably creates the block through its public parameterless constructor and relies on the registered definitions, which is one more reason to keep that constructor, its order of calls and its types exactly as they are.

Take a concrete value. Setting ZapfstelleVolumenstrom to 0.07 calls SetValue with "ZapfstelleVolumenstrom" and 0.07 today, and the getter asks GetValue<double?> for "ZapfstelleVolumenstrom". Under the new lines both pass ZapfstelleVolumenstromKey, whose value is that same string. Since a const is substituted at compile time, the base class receives identical arguments in both versions.

Now take a mistake. Suppose someone retypes the setter of FestgelegteMindestNennweite and writes the key as "FestgelegterMindestNennweite". Under the present lines this compiles, and assigning 50 sends the value to a key that the constructor never registers, while the getter keeps asking for the correct one. Under the new lines the equivalent slip is FestgelegterMindestNennweiteKey, which does not exist, so the compiler rejects it.

The rewrite brings one new risk of its own, which is crossing two constants. If FestgelegteProduktfolgeId used FestgelegteBauteilIdKey in both its getter and its setter, it would compile, because both are strings, and a round trip of that one property would even succeed. I therefore name each constant strictly after its property, so that a mismatch stands out on the line where it happens.

Because the constants are compile-time values, there is no static initialisation order to think about when the constructor runs. IstSpülrelevant stays a plain bool and FestgelegteMindestNennweite stays an int?, and their constructor entries keep typeof(bool) and typeof(int?). The umlauts and the ß in the constant names are nothing new for this source, since the property names already contain them.

Three comments would become false or misleading and have to follow. The file header speaks of setters writing the same literal key, the summary on ZapfstelleVolumenstrom describes the literal being repeated, and the constructor comment tells people to reuse the same literal. They now point to the constant, and the instruction for adding a key mentions the constant as the first of three things to add.

A test should fill all fifteen properties of one instance with values that differ from each other wherever the type allows it, and then read every one of them back. That catches crossed constants, which a test of one property at a time would miss. A second test should compare the registered keys and types with a list written out by hand, so that a changed literal in a constant is noticed as a change of the stored name. Whether the base class offers access to its definitions for that purpose still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A typed view over a DataBlock whose values the base class keeps under string keys. Each getter
- * reads its key through GetValue, and each setter writes the same literal key through SetValue.
+ * reads its key through GetValue, and each setter writes the same key through SetValue. Every key
+ * is spelled out once, in a private constant at the top of the class.
  * The constructor registers all fifteen keys with AddPropertyDefinition, each paired with the type
  * its getter asks for. The attribute tags the class with the numbers 2 and 0 and the name
  * "EinzelVerbraucherMerkmale", a name the 3, 0 class below also uses.
@@ -16,29 +17,47 @@
     [DataBlockDefinition(2, 0, "EinzelVerbraucherMerkmale")]
     public class DataBlockEinzelVerbraucherMerkmale_2_0 : DataBlock
     {
+        // The keys under which the base class keeps the values. They are literals rather than
+        // nameof expressions, so that renaming a property does not change its key.
+        private const string ZapfstelleVolumenstromKey = "ZapfstelleVolumenstrom";
+        private const string ZapfstelleMindestFließDruckKey = "ZapfstelleMindestFließDruck";
+        private const string ZapfstelleGeodätischeHöheKey = "ZapfstelleGeodätischeHöhe";
+        private const string IstSpülrelevantKey = "IstSpülrelevant";
+        private const string DurchflussBerechnungsTypKey = "DurchflussBerechnungsTyp";
+        private const string NutzungsartIdKey = "NutzungsartId";
+        private const string NutzungseinheitIdKey = "NutzungseinheitId";
+        private const string AusstattungsMusterIdKey = "AusstattungsMusterId";
+        private const string VorwandSystemIdKey = "VorwandSystemId";
+        private const string FestgelegterDatanormLinkKey = "FestgelegterDatanormLink";
+        private const string FestgelegteProduktfolgeIdKey = "FestgelegteProduktfolgeId";
+        private const string FestgelegteBauteilIdKey = "FestgelegteBauteilId";
+        private const string FestgelegteAbflusskennzahlIdKey = "FestgelegteAbflusskennzahlId";
+        private const string FestgelegterAnschlusswertKey = "FestgelegterAnschlusswert";
+        private const string FestgelegteMindestNennweiteKey = "FestgelegteMindestNennweite";
+
         /// <summary>
-        /// The key is the string literal, not the property name. Renaming the C# property leaves
-        /// the key as it was, but editing the literal in only one of the getter, setter or
-        /// constructor makes them disagree.
+        /// The key is the value of the constant, not the property name. Renaming the C# property
+        /// leaves the key as it was, and the getter, setter and constructor all take it from the
+        /// same constant.
         /// </summary>
         public double? ZapfstelleVolumenstrom
         {
             // The generic argument double? has to match the typeof(double?) given for this key in
             // the constructor.
-            get { return GetValue<double?>("ZapfstelleVolumenstrom"); }
-            set { SetValue("ZapfstelleVolumenstrom", value); }
+            get { return GetValue<double?>(ZapfstelleVolumenstromKey); }
+            set { SetValue(ZapfstelleVolumenstromKey, value); }
         }
 
         public double? ZapfstelleMindestFließDruck
         {
-            get { return GetValue<double?>("ZapfstelleMindestFließDruck"); }
-            set { SetValue("ZapfstelleMindestFließDruck", value); }
+            get { return GetValue<double?>(ZapfstelleMindestFließDruckKey); }
+            set { SetValue(ZapfstelleMindestFließDruckKey, value); }
         }
 
         public double? ZapfstelleGeodätischeHöhe
         {
-            get { return GetValue<double?>("ZapfstelleGeodätischeHöhe"); }
-            set { SetValue("ZapfstelleGeodätischeHöhe", value); }
+            get { return GetValue<double?>(ZapfstelleGeodätischeHöheKey); }
+            set { SetValue(ZapfstelleGeodätischeHöheKey, value); }
         }
 
         /// <summary>
@@ -47,8 +66,8 @@
         /// </summary>
         public bool IstSpülrelevant
         {
-            get { return GetValue<bool>("IstSpülrelevant"); }
-            set { SetValue("IstSpülrelevant", value); }
+            get { return GetValue<bool>(IstSpülrelevantKey); }
+            set { SetValue(IstSpülrelevantKey, value); }
         }
 
         /// <summary>
@@ -57,32 +76,32 @@
         /// </summary>
         public string DurchflussBerechnungsTyp
         {
-            get { return GetValue<string>("DurchflussBerechnungsTyp"); }
-            set { SetValue("DurchflussBerechnungsTyp", value); }
+            get { return GetValue<string>(DurchflussBerechnungsTypKey); }
+            set { SetValue(DurchflussBerechnungsTypKey, value); }
         }
 
         public string NutzungsartId
         {
-            get { return GetValue<string>("NutzungsartId"); }
-            set { SetValue("NutzungsartId", value); }
+            get { return GetValue<string>(NutzungsartIdKey); }
+            set { SetValue(NutzungsartIdKey, value); }
         }
 
         public string NutzungseinheitId
         {
-            get { return GetValue<string>("NutzungseinheitId"); }
-            set { SetValue("NutzungseinheitId", value); }
+            get { return GetValue<string>(NutzungseinheitIdKey); }
+            set { SetValue(NutzungseinheitIdKey, value); }
         }
 
         public string AusstattungsMusterId
         {
-            get { return GetValue<string>("AusstattungsMusterId"); }
-            set { SetValue("AusstattungsMusterId", value); }
+            get { return GetValue<string>(AusstattungsMusterIdKey); }
+            set { SetValue(AusstattungsMusterIdKey, value); }
         }
 
         public string VorwandSystemId
         {
-            get { return GetValue<string>("VorwandSystemId"); }
-            set { SetValue("VorwandSystemId", value); }
+            get { return GetValue<string>(VorwandSystemIdKey); }
+            set { SetValue(VorwandSystemIdKey, value); }
         }
 
         /// <summary>
@@ -91,25 +110,25 @@
         /// </summary>
         public string FestgelegterDatanormLink
         {
-            get { return GetValue<string>("FestgelegterDatanormLink"); }
-            set { SetValue("FestgelegterDatanormLink", value); }
+            get { return GetValue<string>(FestgelegterDatanormLinkKey); }
+            set { SetValue(FestgelegterDatanormLinkKey, value); }
         }
 
         public string FestgelegteProduktfolgeId
         {
-            get { return GetValue<string>("FestgelegteProduktfolgeId"); }
-            set { SetValue("FestgelegteProduktfolgeId", value); }
+            get { return GetValue<string>(FestgelegteProduktfolgeIdKey); }
+            set { SetValue(FestgelegteProduktfolgeIdKey, value); }
         }
 
         public string FestgelegteBauteilId
         {
-            get { return GetValue<string>("FestgelegteBauteilId"); }
-            set { SetValue("FestgelegteBauteilId", value); }
+            get { return GetValue<string>(FestgelegteBauteilIdKey); }
+            set { SetValue(FestgelegteBauteilIdKey, value); }
         }
         public string FestgelegteAbflusskennzahlId
         {
-            get { return GetValue<string>("FestgelegteAbflusskennzahlId"); }
-            set { SetValue("FestgelegteAbflusskennzahlId", value); }
+            get { return GetValue<string>(FestgelegteAbflusskennzahlIdKey); }
+            set { SetValue(FestgelegteAbflusskennzahlIdKey, value); }
         }
         /// <summary>
         /// FestgelegterAnschlusswert and FestgelegteMindestNennweite are the two numeric keys after
@@ -117,8 +136,8 @@
         /// </summary>
         public double? FestgelegterAnschlusswert
         {
-            get { return GetValue<double?>("FestgelegterAnschlusswert"); }
-            set { SetValue("FestgelegterAnschlusswert", value); }
+            get { return GetValue<double?>(FestgelegterAnschlusswertKey); }
+            set { SetValue(FestgelegterAnschlusswertKey, value); }
         }
         /// <summary>
         /// This is the only integer-typed key in the block, so its constructor entry uses
@@ -126,8 +145,8 @@
         /// </summary>
         public int? FestgelegteMindestNennweite
         {
-            get { return GetValue<int?>("FestgelegteMindestNennweite"); }
-            set { SetValue("FestgelegteMindestNennweite", value); }
+            get { return GetValue<int?>(FestgelegteMindestNennweiteKey); }
+            set { SetValue(FestgelegteMindestNennweiteKey, value); }
         }
 
         /// <summary>
@@ -138,24 +157,24 @@
         public DataBlockEinzelVerbraucherMerkmale_2_0()
             : base()
         {
-            AddPropertyDefinition("ZapfstelleVolumenstrom", typeof(double?));
-            AddPropertyDefinition("ZapfstelleMindestFließDruck", typeof(double?));
-            AddPropertyDefinition("ZapfstelleGeodätischeHöhe", typeof(double?));
-            AddPropertyDefinition("IstSpülrelevant", typeof(bool));
-            AddPropertyDefinition("DurchflussBerechnungsTyp", typeof(string));
+            AddPropertyDefinition(ZapfstelleVolumenstromKey, typeof(double?));
+            AddPropertyDefinition(ZapfstelleMindestFließDruckKey, typeof(double?));
+            AddPropertyDefinition(ZapfstelleGeodätischeHöheKey, typeof(double?));
+            AddPropertyDefinition(IstSpülrelevantKey, typeof(bool));
+            AddPropertyDefinition(DurchflussBerechnungsTypKey, typeof(string));
 
-            AddPropertyDefinition("NutzungsartId", typeof(string));
-            AddPropertyDefinition("NutzungseinheitId", typeof(string));
-            AddPropertyDefinition("AusstattungsMusterId", typeof(string));
-            AddPropertyDefinition("VorwandSystemId", typeof(string));
-            AddPropertyDefinition("FestgelegterDatanormLink", typeof(string));
-            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
-            AddPropertyDefinition("FestgelegteAbflusskennzahlId", typeof(string));
-            // Adding a new key means adding both a property and a matching AddPropertyDefinition
-            // line here, with the same literal and the same type.
-            AddPropertyDefinition("FestgelegterAnschlusswert", typeof(double?));
-            AddPropertyDefinition("FestgelegteMindestNennweite", typeof(int?));
+            AddPropertyDefinition(NutzungsartIdKey, typeof(string));
+            AddPropertyDefinition(NutzungseinheitIdKey, typeof(string));
+            AddPropertyDefinition(AusstattungsMusterIdKey, typeof(string));
+            AddPropertyDefinition(VorwandSystemIdKey, typeof(string));
+            AddPropertyDefinition(FestgelegterDatanormLinkKey, typeof(string));
+            AddPropertyDefinition(FestgelegteProduktfolgeIdKey, typeof(string));
+            AddPropertyDefinition(FestgelegteBauteilIdKey, typeof(string));
+            AddPropertyDefinition(FestgelegteAbflusskennzahlIdKey, typeof(string));
+            // Adding a new key means adding a constant, a property and a matching
+            // AddPropertyDefinition line here, with the same constant and the same type.
+            AddPropertyDefinition(FestgelegterAnschlusswertKey, typeof(double?));
+            AddPropertyDefinition(FestgelegteMindestNennweiteKey, typeof(int?));
         }
     }
 }
